The thermoelectric generator's heat-exchange logic in TickRare is written twice. The "back room is hotter" branch and the "front room is hotter" branch are mirror copies of each other. Each one calls GetRoom() repeatedly, repeats the outdoor check, and hard-codes the 5% transfer factor. The efficiency calculation also spreads a simple clamp over two if/else blocks. This makes the rule hard to read and easy to break, because a future tweak could land in one branch and not the other. Please restructure it so the rule is stated once. Behaviour, power output and the inspect text must stay exactly as they are.

Today TickRare reads the front and back cells, computes delta as the absolute difference of their cell temperatures, and then branches on which room is warmer. If the back room's temperature is strictly greater than the front room's, it lowers the back room and raises the front room by delta * 0.05f. Otherwise it lowers the front room and raises the back room. Each branch checks UsesOutdoorTemperature on each side so that outdoor air is never touched. The two branches differ only in which room plays which role. That role is decided by a single comparison, yet the code spells out the whole sequence twice and calls GetRoom() ten times along the way.

The fix is to name the roles. I fetch frontRoom and backRoom once, then decide with one boolean whether the back room is hotter. From that I pick hotterRoom and colderRoom and compute the transfer amount once. A small private static helper, AdjustTemperature, takes a Room and a signed amount and only changes rooms that do not use outdoor temperature. The exchange then becomes two calls: the hotter room gets the negative amount and the colder room gets the positive one. The 0.05f factor becomes a private const, so the 5% rule from the header comment lives in one place.

I considered keeping the if/else and only caching the rooms in locals. That removes the repeated GetRoom() calls but keeps the mirrored structure, which is the part that invites drift. The helper captures the one thing that really repeats: "change this room unless it is outdoors". The hotter/colder selection captures the branch. The comparison stays exactly as it is: strict greater-than on the room temperatures, with ties going to the front room as the hotter side. I also keep the order of writes the same as both branches have today, hotter room first and then colder room. If both cells somehow resolve to the same indoor room, the net effect is still minus then plus the same amount, as before. Subtracting a value and adding its negation give the same float result, so no rounding changes.

Null rooms are not guarded today, and I do not add a guard. GetRoom() is called on both cells just as before, only fewer times. Delta still comes from the cell temperatures, not the room temperatures. That mismatch is existing behaviour and is not part of this cleanup.

The efficiency block has the same kind of sprawl. One if/else sets either the penalised value or 1, and a second if raises anything at or below 0.25f to 0.25f. That is a conditional expression followed by a floor. I express it as a ternary on delta >= 25 and then Math.Max(efficiency, 0.25f). Math.Max comes from System, which the file already imports. The boundary behaves the same: at exactly 0.25f the old code assigns 0.25f and Math.Max returns 0.25f. The existing worked-example comment stays accurate because the formula is unchanged.

Concrete values show the results do not move. Take a back room at 30 and a front room at 10, with the cells matching their rooms. Delta is 20 and the transfer is 1. Today the first branch sets back to 29 and front to 11. With the new shape, backIsHotter is true, hotterRoom is the back room and drops to 29, and colderRoom is the front room and rises to 11. If the front room is outdoors, both versions change only the back room. For efficiency, a delta of 75 gives 0.9 either way and an output of 135. A delta of 500 computes 1 - 475/500 = 0.05, which both versions raise to 0.25. A delta of 10 gives 1.

Nothing outside TickRare changes apart from the new constant and the helper. GetInspectString and the serialised-looking fields keep their names and meaning. The class's public surface is untouched, since the helper and constant are private.

A test should cover both orientations: back hotter, front hotter, and the tie case. It should check that indoor rooms move by exactly delta * 0.05 in the right direction and that outdoor rooms stay unchanged. It should also check efficiency at a few deltas: below 25, exactly 25, 75, 400 and above 400. That pins the piecewise formula and the 0.25 floor.

@@ -12,6 +12,8 @@
 {
 	public class Building_ThermoelectricGenerator : Building_PowerPlant
 	{
+		private const float TransferFraction = 0.05f;
+
 		private float efficiency = 1f;
 
 		private float totalLife;
@@ -28,44 +30,20 @@
 				frontTemperature = frontCell.GetTemperature();
 				backTemperature = backCell.GetTemperature();
 				delta = Math.Abs(frontTemperature - backTemperature);
-				if (backCell.GetRoom().Temperature > frontCell.GetRoom().Temperature)
-				{
-					if (!backCell.GetRoom().UsesOutdoorTemperature)
-					{
-						backCell.GetRoom().Temperature -= delta * 0.05f;
-					}
-					if (!frontCell.GetRoom().UsesOutdoorTemperature)
-					{
-						frontCell.GetRoom().Temperature += delta * 0.05f;
-					}
-				}
-				else
-				{
-					if (!frontCell.GetRoom().UsesOutdoorTemperature)
-					{
-						frontCell.GetRoom().Temperature -= delta * 0.05f;
-					}
-					if (!backCell.GetRoom().UsesOutdoorTemperature)
-					{
-						backCell.GetRoom().Temperature += delta * 0.05f;
-					}
-				}
+				var frontRoom = frontCell.GetRoom();
+				var backRoom = backCell.GetRoom();
+				var backIsHotter = backRoom.Temperature > frontRoom.Temperature;
+				var hotterRoom = backIsHotter ? backRoom : frontRoom;
+				var colderRoom = backIsHotter ? frontRoom : backRoom;
+				var transfer = delta * TransferFraction;
+				AdjustTemperature(hotterRoom, -transfer);
+				AdjustTemperature(colderRoom, transfer);
 			}
 
-			if (delta >= 25)
-			{
-				// Efficiency drops by 0.2% per degree above 25; for example, a delta of 75 gives 1
-				// - 50/100/5 = 0.9, and the 0.25 floor is reached at a delta of 400.
-				efficiency = 1 - (delta - 25) / 100 / 5;
-			}
-			else
-			{
-				efficiency = 1;
-			}
-			if (efficiency <= 0.25f)
-			{
-				efficiency = 0.25f;
-			}
+			// Efficiency drops by 0.2% per degree above 25; for example, a delta of 75 gives 1
+			// - 50/100/5 = 0.9, and the 0.25 floor is reached at a delta of 400.
+			efficiency = delta >= 25 ? 1 - (delta - 25) / 100 / 5 : 1;
+			efficiency = Math.Max(efficiency, 0.25f);
 
 			// For example, a delta of 75 gives 75 × 0.9 × 2 = 135.
 			var newpower = (delta * efficiency) * 2;
@@ -73,6 +51,14 @@
 			powerComp.PowerOutput = newpower;
 			// Adds each rare tick's output value.
 			totalLife += newpower;
+		}
+
+		private static void AdjustTemperature(Room room, float amount)
+		{
+			if (!room.UsesOutdoorTemperature)
+			{
+				room.Temperature += amount;
+			}
 		}
 
 		public override string GetInspectString()
